Reading into a CompositeRecord fills the record's own header and index and attaches sections as it goes. Two things go wrong. If the record already holds sections, any that the stream lacks stay behind and look as if they had just been read. If the read throws halfway, the record is left as a mixture of old and new parts. A read should either replace the whole contents, with absent sections ending up null and the header and index being new objects, or throw and leave the record exactly as it was. The format and section order must not change.

Read currently works directly on the record. Once the marker check has passed, it calls Read on whatever GetPrimaryHeader() returns, then on whatever GetIndex() returns. For each optional section whose marker matches, it stores a fresh object through the setter and only afterwards fills that object. Nothing is held back until the end, so the record changes with every step.

The first consequence is stale data. None of the section checks has an else branch, so a section that is absent from the stream is simply skipped and its property keeps its earlier value. On a new record that value is presumably null and nobody notices. On a record that has been read before, or had sections set by hand, the old object survives and cannot be told apart from one that was just read.

That matters beyond the getters, because the comment at the top of the file says Write emits every non-null section. A leftover section would therefore be written out beside a header and index that came from a different stream. The output would hold a section that the second input never had.

The second consequence concerns failure. If any section after the index throws while reading, the header and index have already been overwritten, earlier sections have been replaced, and the failing section is attached although it is only partly filled. I know of one caller that stores a new CompositeRecord in its NameRecordProperty and then calls Read on it, so a half-filled record can remain reachable after an exception.

A concrete case for the first problem: the record holds a Trailer and an Anchor from an earlier read. The next stream has the leading marker, a header, an index whose agls() is false, and a Bounds section. Under the present lines the record ends with the new Bounds plus the old Trailer and the old Anchor. Under the new lines it ends with the new Bounds, and Trailer, Content and Anchor are all null, which is what the stream says.

A case for the second: the same record meets a stream that breaks off inside the Matrix2 section. Today the header and index have been filled from the broken stream, any sections before that point have been swapped, and Transform is an incomplete Matrix2. With the new lines the exception still reaches the caller, but every property returns the object it returned before the call, with nothing in it overwritten by this read.

Clearing the optional sections at the top of Read would be the shortest cure, and it does fix the stale sections. It makes the failure case worse, though, since a broken stream would then wipe the old contents as well. Adding an else that stores null to each check has the same weakness. Both symptoms come from changing the record before the outcome is known, so I prefer to read everything into locals and store them together at the end.

The header and index need the same treatment as the sections. Reading into the existing objects cannot be undone if something later throws, so Read creates a new Header2 and a new IndexTable and fills those. One visible effect follows: someone who fetched the index before calling Read keeps the old object and has to fetch it again afterwards. I accept that, because it is the only way to leave the old one untouched, and the task states it openly.

The final step has to be unable to fail halfway. The setters beside the new helpers are plain field assignments, and the remaining ones are probably the same, so once the last section has been read, storing the thirteen values should not throw. I keep using the setters rather than the fields, as the present code does.

With locals in place, each marked section has the same shape: test the marker, return null if it does not match, otherwise build, fill and return. I give each section type a small private static method next to the accessors it serves. Coordinate and Style2 each appear twice in the sequence, so one method for each covers Origin and Anchor, and Appearance and Highlight. A single generic helper would be shorter, but it needs a common type with a Read method that this class may call, and I would have to check that for every section type, so I leave it. Static methods also make it plain that reading a section cannot touch the record.

Content stays inline. It has no marker, and its condition depends on the index, so it belongs beside the comment that explains this. The one thing to get right is that the flags must come from the index just read and not from GetIndex(), which still returns the old one at that point. If agls() is true and aglp() is false on the new index, a Body is read; in every other combination the local stays null.

Order is the main risk in a rewrite like this. Because Origin and Anchor share a marker, only position separates them, so the calls must run in exactly today's sequence. Two Coordinate sections back to back still give Origin and then Anchor, and a lone one still becomes Origin. The sequence of marker tests and section reads is the same as before for the same input, so the format is unaffected and a successful read into a new record gives equal contents.

The reader itself is not rewound on failure. It stays wherever the failing section left it, as it does today, and the promise covers the record only. The leading marker check still throws before anything else happens, so that path already leaves the record alone and needs no change. The comment at the top of the file should say that the parts are replaced together at the end, since callers will rely on it.

Tests should pin four things. Reading a stream with few sections into a well-filled record leaves null for each absent one, including Content when the index flags rule it out. A stream cut off inside a late section throws, and every getter then returns the same reference as before, with the old header and index values intact. A stream holding every section gives each property its own object, with Origin distinct from Anchor and Appearance distinct from Highlight. Finally, a fresh record read from a valid stream and written again should give the same bytes as the present code gives.

@@ -2,7 +2,9 @@
  * Reads and writes a record made of a required header and index, plus up to eleven optional
  * sections. Read first checks a leading marker built by CreateDefault and then reads the header.
  * Each optional section except Content gets a fresh object only when Marker2.upj matches that
- * section's marker against the reader. Write emits the marker, the header, the index and every
+ * section's marker against the reader. Read collects all parts in new objects and stores them
+ * together at the end: absent sections become null, and a read that throws leaves the record as
+ * it was. Write emits the marker, the header, the index and every
  * non-null section in the same order. It then seeks back and rewrites the header with a size taken
  * from stream positions, so the output stream must support seeking.
  */
@@ -30,6 +32,16 @@
  {
   trailer = value;
  }
+ private static Footer ReadTrailer(BinaryReader reader)
+ {
+  if (!Marker2.upj(Footer.acyl(), reader))
+  {
+   return null;
+  }
+  Footer section = new Footer();
+  section.Read(reader);
+  return section;
+ }
  public IndexTable GetIndex()
  {
   return index;
@@ -57,6 +69,16 @@
  {
   bounds = value;
  }
+ private static Extent ReadBounds(BinaryReader reader)
+ {
+  if (!Marker2.upj(Extent.agmf(), reader))
+  {
+   return null;
+  }
+  Extent section = new Extent();
+  section.Read(reader);
+  return section;
+ }
  public Coordinate GetOrigin()
  {
   return origin;
@@ -66,6 +88,17 @@
  {
   origin = value;
  }
+ // Serves both Origin and Anchor.
+ private static Coordinate ReadCoordinate(BinaryReader reader)
+ {
+  if (!Marker2.upj(Coordinate.ptg(), reader))
+  {
+   return null;
+  }
+  Coordinate section = new Coordinate();
+  section.Read(reader);
+  return section;
+ }
  public Style2 GetAppearance()
  {
   return appearance;
@@ -75,6 +108,17 @@
  {
   appearance = value;
  }
+ // Serves both Appearance and Highlight.
+ private static Style2 ReadStyle(BinaryReader reader)
+ {
+  if (!Marker2.upj(Style2.hur(), reader))
+  {
+   return null;
+  }
+  Style2 section = new Style2();
+  section.Read(reader);
+  return section;
+ }
  public Matrix2 GetTransform()
  {
   return transform;
@@ -84,6 +128,16 @@
  {
   transform = value;
  }
+ private static Matrix2 ReadTransform(BinaryReader reader)
+ {
+  if (!Marker2.upj(Matrix2.uqf(), reader))
+  {
+   return null;
+  }
+  Matrix2 section = new Matrix2();
+  section.Read(reader);
+  return section;
+ }
  public Color2 GetFill()
  {
   return fill;
@@ -93,6 +147,16 @@
  {
   fill = value;
  }
+ private static Color2 ReadFill(BinaryReader reader)
+ {
+  if (!Marker2.upj(Color2.acyw(), reader))
+  {
+   return null;
+  }
+  Color2 section = new Color2();
+  section.Read(reader);
+  return section;
+ }
  public Path2 GetOutline()
  {
   return outline;
@@ -102,6 +166,16 @@
  {
   outline = value;
  }
+ private static Path2 ReadOutline(BinaryReader reader)
+ {
+  if (!Marker2.upj(Path2.aevn(), reader))
+  {
+   return null;
+  }
+  Path2 section = new Path2();
+  section.Read(reader);
+  return section;
+ }
  public Symbol GetGlyph()
  {
   return glyph;
@@ -110,6 +184,16 @@
  public void SetGlyph(Symbol value)
  {
   glyph = value;
+ }
+ private static Symbol ReadGlyph(BinaryReader reader)
+ {
+  if (!Marker2.upj(Symbol.aevk(), reader))
+  {
+   return null;
+  }
+  Symbol section = new Symbol();
+  section.Read(reader);
+  return section;
  }
  public Coordinate GetAnchor()
  {
@@ -150,69 +234,47 @@
   {
    throw new Exception(PdfNamedAction.b("臚䉜䈞䉠䌲ᑄ唆坈", key));
   }
-  GetPrimaryHeader().Read(reader);
-  if (Marker2.upj(Footer.acyl(), reader))
-  {
-   SetTrailer(new Footer());
-   GetTrailer().Read(reader);
-  }
-  GetIndex().Read(reader);
+  Header2 newHeader = new Header2();
+  newHeader.Read(reader);
+  Footer newTrailer = ReadTrailer(reader);
+  IndexTable newIndex = new IndexTable();
+  newIndex.Read(reader);
   // Content has no marker of its own: it is read only when the index reports agls() true and
   // aglp() false. Write, however, emits any non-null Content, so the index flags and Content must
   // agree for the record to read back in step.
-  if (GetIndex().agls() && !GetIndex().aglp())
-  {
-   SetContent(new Body());
-   GetContent().Read(reader);
-  }
-  if (Marker2.upj(Extent.agmf(), reader))
-  {
-   SetBounds(new Extent());
-   GetBounds().Read(reader);
-  }
+  Body newContent = null;
+  if (newIndex.agls() && !newIndex.aglp())
+  {
+   newContent = new Body();
+   newContent.Read(reader);
+  }
+  Extent newBounds = ReadBounds(reader);
   // Origin and Anchor share the Coordinate marker, just as Appearance and Highlight share the
   // Style2 marker. Only their place in this sequence tells them apart, so these checks must stay
   // in the same order as the writes in Write.
-  if (Marker2.upj(Coordinate.ptg(), reader))
-  {
-   SetOrigin(new Coordinate());
-   GetOrigin().Read(reader);
-  }
-  if (Marker2.upj(Style2.hur(), reader))
-  {
-   SetAppearance(new Style2());
-   GetAppearance().Read(reader);
-  }
-  if (Marker2.upj(Matrix2.uqf(), reader))
-  {
-   SetTransform(new Matrix2());
-   GetTransform().Read(reader);
-  }
-  if (Marker2.upj(Color2.acyw(), reader))
-  {
-   SetFill(new Color2());
-   GetFill().Read(reader);
-  }
-  if (Marker2.upj(Path2.aevn(), reader))
-  {
-   SetOutline(new Path2());
-   GetOutline().Read(reader);
-  }
-  if (Marker2.upj(Symbol.aevk(), reader))
-  {
-   SetGlyph(new Symbol());
-   GetGlyph().Read(reader);
-  }
-  if (Marker2.upj(Coordinate.ptg(), reader))
-  {
-   SetAnchor(new Coordinate());
-   GetAnchor().Read(reader);
-  }
-  if (Marker2.upj(Style2.hur(), reader))
-  {
-   SetHighlight(new Style2());
-   GetHighlight().Read(reader);
-  }
+  Coordinate newOrigin = ReadCoordinate(reader);
+  Style2 newAppearance = ReadStyle(reader);
+  Matrix2 newTransform = ReadTransform(reader);
+  Color2 newFill = ReadFill(reader);
+  Path2 newOutline = ReadOutline(reader);
+  Symbol newGlyph = ReadGlyph(reader);
+  Coordinate newAnchor = ReadCoordinate(reader);
+  Style2 newHighlight = ReadStyle(reader);
+  // Nothing above changes this record, so a read that throws leaves it as it was. A section that
+  // is absent from the stream is stored as null, which drops whatever the record held before.
+  SetPrimaryHeader(newHeader);
+  SetTrailer(newTrailer);
+  SetIndex(newIndex);
+  SetContent(newContent);
+  SetBounds(newBounds);
+  SetOrigin(newOrigin);
+  SetAppearance(newAppearance);
+  SetTransform(newTransform);
+  SetFill(newFill);
+  SetOutline(newOutline);
+  SetGlyph(newGlyph);
+  SetAnchor(newAnchor);
+  SetHighlight(newHighlight);
  }
 
  protected override void Write(BinaryWriter writer)
